In the sleep clip the room goes dark and a moon comes up, but the rest of the night wall stays an empty blue-grey. The scene should read as night at a glance, with a few faint stars that come out with the dark and twinkle gently while the pet sleeps.

Right now `sleep` computes `night = ease(ramp(t, 1, 2))`. When `night > 0` it draws a single circle for the moon at `s.w * 0.8`, `175 * s.u`, whose alpha follows `night`. The backdrop also darkens with the same curve, because `draw` passes `0.65 * ease(ramp(at, 1, 2))` to `backdrop` for this kind. The moon is the only sign of night besides the colour shift. The left half of the wall, above the sleeping pet, stays bare, so the clip can look like a dim room more than nightfall.

I will keep this to the sleep clip and draw a handful of small stars inside the same `night > 0` branch as the moon. That way they fade in on exactly the moon's curve and nothing shows before `t = 1`. I could reuse `circle` for the stars, but at a few points across a dot does not read as a star. A four-pointed sparkle does. The `Stage` class already draws shapes from a table of offsets: `cursor` walks a `(x, y)` array scaled by `u`. So I will give `Stage` a small `star` method in the same style. It will build a closed path through eight points around a centre, scaled by a radius, and fill it with the given colour. I am not putting stars in `backdrop`. That method is shared by every clip, and only the sleep clip has a moon.

The stars sit at `s.w * (0.08 + 0.09 * i)` for five stars, which spans 0.08w to 0.44w. That keeps them away from the moon on the right and from the Z's that `drawZzz` starts to the pet's right. Their heights are `160 + 30 * sin(i * 2.1)` units, roughly 134 to 186, which is above the pet's head and below the 230-unit top. Each star's alpha is `night * (0.6 + 0.4 * sin(t * 3 + i * 1.9))`, so a star never fully vanishes once night is full, and neighbouring stars twinkle out of step. Clip durations and every other kind are untouched.

Two examples. At `t = 0.8`, `night` is 0, so nothing new is drawn and the frame matches today's. At `t = 3`, `night` is 1, and star 0 at x = 0.08w, y = 160u has alpha 0.6 + 0.4·sin 9 ≈ 0.76. Today that same spot shows plain wall. A test rendering at `t = 0.5` should match the current output, and one at `t = 3` should show the five sparkles.

@@ -144,7 +144,16 @@
         var t = s.t;
         var feet = new CGPoint(s.w / 2, s.floor);
         var night = ease(ramp(t, 1, 2));
-        if (night > 0) s.circle(new CGPoint(s.w * 0.8, 175 * s.u), 14 * s.u, new CGColor(1, 0.95, 0.7, night), null);
+        if (night > 0)
+        {
+            s.circle(new CGPoint(s.w * 0.8, 175 * s.u), 14 * s.u, new CGColor(1, 0.95, 0.7, night), null);
+            // A few stars come out with the moon, kept left of the pet so the Z's rise clear of them.
+            for (var i = 0; i < 5; i++)
+            {
+                var twinkle = 0.6 + 0.4 * Math.Sin(t * 3 + i * 1.9);
+                s.star(new CGPoint(s.w * (0.08 + 0.09 * i), (160 + 30 * Math.Sin(i * 2.1)) * s.u), 3 * s.u, new CGColor(1, 0.97, 0.85, night * twinkle));
+            }
+        }
         s.pet(feet, t < 1.1 ? CatPose.groom : t < 1.5 ? CatPose.crouch : CatPose.asleep);
         if (t > 1.7) PetController.drawZzz(s.ctx, new CGPoint(feet.x + 14 * s.pk, feet.y + 14 * s.pk), t - 1.7, right: true);
     }
@@ -284,6 +293,19 @@
             layout.draw(ctx, new CGPoint(centre.x - layout.width / 2, centre.y + layout.height / 2), layout.width, TextAlign.Left, color);
         }
 
+        /// A four-pointed sparkle centred on `c`, `r` from its centre to each point.
+        public void star(CGPoint c, double r, CGColor color)
+        {
+            var path = new CGMutablePath();
+            path.move(new(c.x, c.y + r));
+            foreach (var (x, y) in new[] { (0.25, 0.25), (1.0, 0.0), (0.25, -0.25), (0.0, -1.0), (-0.25, -0.25), (-1.0, 0.0), (-0.25, 0.25) })
+                path.addLine(new(c.x + x * r, c.y + y * r));
+            path.closeSubpath();
+            ctx.setFillColor(color);
+            ctx.addPath(path);
+            ctx.fillPath();
+        }
+
         /// An arrow pointer with its tip at `tip`, a touch smaller while pressed.
         public void cursor(CGPoint tip, bool pressed)
         {
